A dialog answerer in these tests keeps polling forever when the expected dialog never opens. The leftover timer can then answer a dialog in a later test, and the test that expected the dialog does not fail clearly. Each test should fail when its awaited dialog never appears, and no answerer should outlive its test.

WhenDialogOpens starts a Windows Forms Timer that ticks every 100 ms. On each tick it looks for an open form that is not a Form1. Its own comment says that if no dialog ever opens, the timer keeps ticking. Nothing keeps a reference to that timer. CloseForms closes the forms and deletes the file, but it cannot stop a timer it does not know about. Take the first click in UpdateAllRomsAsksFirstAndLeavesDefaultEntry: if the update stopped asking before touching all ROMs, PerformClick would return at once and the "No" answerer would stay armed. It would then press "No" on whatever dialog opens next, perhaps the "Yes" confirmation or a save dialog in an export test. The failure would show up in the wrong place.

I want the fixture to track every answerer that has not fired yet. The tick removes its timer from a static list at the moment it stops and answers. CloseForms disposes whatever is left and clears the list, then asserts that the list was empty. A timeout inside the helper would also stop the ticking, but it would need an arbitrary limit. It also could not fail the test cleanly from a tick callback, because an exception there surfaces in the message loop rather than in the test. The teardown is the one place that runs after every test, so it can both clean up and report.

The cleanup has to happen before the assertion. Otherwise a failed assertion would leave the timers running into the next test. Disposing a Forms Timer also stops it, so one Dispose call per timer is enough. A tick that finds no dialog returns before touching the list, so a timer stays pending until a dialog appears. The helper's comment about ticking forever becomes false and has to say that CloseForms now stops the timer and fails the test.

Here is how the two cases play out. When the dialog opens, the tick removes the timer, CloseForms finds 0 pending timers and the test passes as it does today. When no dialog opens, the list still holds 1 timer at teardown. Today that timer ticks on across later tests. With the new lines it is disposed, and the test fails with a message saying that an awaited dialog never opened.

@@ -78,6 +78,13 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Close();
             File.Delete(ConfigPath);
+            // A timer still pending means an awaited dialog never opened. All are stopped before
+            // the check, so a failed check leaves no answerer running into the next test.
+            int unanswered = PendingDialogTimers.Count;
+            foreach (Timer timer in PendingDialogTimers)
+                timer.Dispose();
+            PendingDialogTimers.Clear();
+            Assert.AreEqual(0, unanswered, "A dialog awaited by WhenDialogOpens never opened");
         }
 
         /// <summary>Creates a ROM entry with the values the emulator writes on its first run.</summary>
@@ -155,13 +162,19 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(AllControls(c)));
         }
 
+        /// <summary>
+        /// Timers started by WhenDialogOpens that have not answered a dialog yet. CloseForms stops
+        /// them and fails the test if any is left.
+        /// </summary>
+        static readonly List<Timer> PendingDialogTimers = new List<Timer>();
+
         /// <summary>Answers the next modal dialog (a Mono form of its own) once it is open.</summary>
         static void WhenDialogOpens(Action<Form> answer)
         {
             // This must be called before the click that opens the dialog, because PerformClick
             // does not return until the modal loop ends. Every 100 ms the tick takes the first
             // open form that is not a Form1, stops the timer and answers it. If no dialog ever
-            // opens, the timer keeps ticking.
+            // opens, the timer keeps ticking until CloseForms stops it and fails the test.
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -169,8 +182,10 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
+                PendingDialogTimers.Remove(timer);
                 answer(dialog);
             };
+            PendingDialogTimers.Add(timer);
             timer.Start();
         }
 
